The land-use and classification contours in the 3D view are filled with over a dozen different colours, but nothing tells the user what those colours mean. The meanings exist only inside the colour selection, so a view that wanted a key would have to copy the rules and keep them in step. A layer should be able to report its own key: each land-use colour actually present, the designations it stands for and how many elements carry it, in a fixed order. Layers not coloured by land use report nothing. The colours themselves must stay exactly as they are. Drawing the key on screen is separate work.

KolorUzytku turns a designation into a fill colour through a chain of prefix tests, and the only thing that comes out is a uint. The knowledge that 0xFF78AF6E stands for Lzr, Ls and Lz, or that 0xFFE8D6A0 stands for R, lives in the conditions of that chain and nowhere else. Code holding a coloured layer can paint it but cannot explain it.

That matters more for these two contour layers than for most. EGB_KonturUzytkuGruntowego and EGB_KonturKlasyfikacyjny have a null fill in their style and only an outline colour, so the style record alone gives no hint of what is inside the contours. The layer builder sets the fill element by element from KolorUzytku: opaque for OFU designations, and with the alpha byte replaced by 0xB4 for OZU ones. The element caption helps when zoomed in, but it is no substitute for a key.

The shortest route would be a second list of colours and labels beside the existing chain. I reject it because the two would have to agree by discipline alone: someone adjusting a colour in one place would silently make the key wrong. The prefixes and colours should be data that both the colour lookup and the key read. So the chain becomes an ordered table, GrupyUzytkow, and KolorUzytku walks it and returns the colour of the first group that matches.

Order is the delicate part. The chain relies on Ls and its relatives being tested before the bare L, on Wsr before W, and on Bi, Ba, Bp and Bz before B. The table keeps the groups in exactly the sequence of the present tests, and I carry the reason into a comment there, since that is where somebody would now be tempted to sort. Within a group the order of prefixes cannot affect the colour, because they all lead to the same one.

I also leave the comparison itself alone. The present tests call StartsWith with only a string, which is case-sensitive but follows the current culture. An ordinal comparison would be tidier, yet it is a different comparison and could in principle answer differently for unusual input. Since the colours must not move, the group's Pasuje method makes the same plain call.

Some values confirm the equivalence. LsV gives 0xFF78AF6E today because the forest test runs first, and it gives the same from the first group of the table. Wsr2 gives 0xFFA0C8D2 in both, not the 0xFF96C3EB of W. Dr with a capital matches neither dr nor any other prefix and ends at 0xFFD2D2C8 both ways. A null designation still becomes an empty string and reaches the same light grey.

The light grey deserves its own entry in the key, because contours with an unrecognised designation are still painted. I add a last group with no prefixes at all. It can never match in the lookup, so KolorUzytku still falls through to its final return, and both that return and the last group use one constant. Its label is pozostałe, the only new piece of wording a user could see.

For the other labels I join the prefixes themselves, for instance Lzr, Ls, Lz. Longer descriptive names would be friendlier, but they would be a second set of facts to maintain. The builder puts the designation at the start of the captions on these contours, so a key written in the same designations reads directly against the map.

Next is how to decide which group an element belongs to. Running the caption through the lookup again would be possible, but for classification contours the caption is the designation with OZK appended, so it is not quite the value the colour was chosen from. The fill is what the user sees, so Legenda counts by fill. It masks off the top byte, which lets 0xB478AF6E and 0xFF78AF6E both land in the same group. Elements with a null fill are not painted with any of these colours and are left out.

Counting by colour only works if no two groups share one. The fourteen colours in the table are all distinct today, and the comment on the table says they have to remain so, because otherwise both groups would claim the same elements. A fill that corresponds to no group is omitted instead of being pushed into pozostałe, since that entry would then show a colour the element does not have. The entries carry the opaque table colour, so a view drawing a translucent layer may want to apply its own alpha to the swatch.

Take a classification layer with three contours captioned LsV, LsIV and RIIIa. Their fills are 0xB478AF6E twice and 0xB4E8D6A0 once. At present the layer can offer only those raw numbers on its elements. With the change, Legenda returns two entries: Lzr, Ls, Lz with 0xFF78AF6E and a count of 2, then R with 0xFFE8D6A0 and a count of 1. The entries follow the table, so loading the contours in another sequence does not reshuffle the key.

A layer also has to know whether its colours are of this kind. Testing class names inside Warstwa3D would scatter style knowledge, and guessing from the colours could mislabel a layer that happens to use the same shade. Dla already describes per class whether captions are wanted, so a further optional setting, BarwyUzytkow, fits beside Opisy. It is on for the two contour classes and off by default, and Legenda then returns an empty list. The builder assigns these fills inside a switch whose cases are probably exactly these two classes; that is worth checking, because another class coloured the same way would need the setting too.

Compatibility looks unproblematic. The new record parameter is last and has a default, so existing constructions keep compiling, although code that deconstructs StylWarstwy3D positionally would notice the extra member; I expect there is none. KolorUzytku keeps its signature, so the callers that mask its result and substitute their own alpha get the same numbers. Legenda scans Elementy on each call, like the two computed properties above it, and being a method makes that cost a little more obvious to a view that redraws often.

Tests should pin the colour for at least one designation per prefix, plus null, an empty string and Dr, so that reordering the table is caught. For the key, I would check the three-contour example, an unrecognised designation appearing last as pozostałe, opaque and translucent fills counted together, null fills skipped, and an empty result for a layer such as OT_Wody. One more assertion that all group colours differ protects the assumption the counting rests on.

@@ -5,7 +5,9 @@
  * fixed entries, and GES conduit and device classes are coloured by network through substrings.
  * Any other name gets a muted colour derived from a hash of the name. Colours are packed as
  * 0xAARRGGBB in a uint, with alpha in the top byte, and KolorUzytku separately maps an EGiB
- * land-use designation to a fill colour by ordered prefix tests.
+ * land-use designation to a fill colour by ordered prefix tests. The prefixes and colours sit in
+ * one table, GrupyUzytkow, from which Warstwa3D.Legenda also builds the key of a layer whose
+ * elements are coloured by land use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,15 @@
     uint? Wypelnienie, uint Obrys, double Grubosc, int Ranga, bool DomyslnieWlaczona,
     bool WplywaNaZasieg = true,
     bool WypelnienieWarunkowe = false,
-    bool Opisy = false);
+    bool Opisy = false,
+    // Elementy warstwy mają wypełnienia z KolorUzytku, więc Legenda potrafi je objaśnić.
+    bool BarwyUzytkow = false);
+
+/// <summary>
+/// Jedna pozycja legendy warstwy: oznaczenia użytków, ich kolor (bez przezroczystości)
+/// i liczba elementów warstwy, które go mają.
+/// </summary>
+public sealed record PozycjaLegendy3D(string Opis, uint Kolor, int Liczba);
 
 /// <summary>Geometria jednego obiektu GML.</summary>
 public sealed class ElementPlaski
@@ -47,6 +57,10 @@
     /// </summary>
     public bool WysokoscPrzyjeta { get; set; }
     public double Wysokosc { get; set; }
+    /// <summary>
+    /// Own fill of this element, or null when it has none. Warstwa3D.Legenda recognises land-use
+    /// fills by the RGB part alone, so the alpha byte may be chosen freely.
+    /// </summary>
     public uint? Wypelnienie { get; set; }
     public string Podpis { get; set; } = "";
     public double SrodekE { get; set; }
@@ -107,11 +121,85 @@
     /// </summary>
     public int ZWysokosciaPrzyjeta => Elementy.Count(e => e.WysokoscPrzyjeta);
     public bool MaWielokaty => Elementy.Any(e => e.Pierscienie.Count > 0);
+
+    /// <summary>
+    /// Legenda kolorów użytków obecnych w tej warstwie, w kolejności tabeli GrupyUzytkow.
+    /// Pusta, gdy styl warstwy nie ma ustawionego BarwyUzytkow.
+    /// </summary>
+    public List<PozycjaLegendy3D> Legenda()
+    {
+        var pozycje = new List<PozycjaLegendy3D>();
+        if (!Styl.BarwyUzytkow)
+        {
+            return pozycje;
+        }
+
+        // Counted by RGB only, because some layers replace the alpha byte of the land-use colour.
+        var liczby = new Dictionary<uint, int>();
+        foreach (ElementPlaski el in Elementy)
+        {
+            if (el.Wypelnienie is uint kolor)
+            {
+                uint rgb = kolor & 0xFFFFFFu;
+                liczby[rgb] = liczby.GetValueOrDefault(rgb) + 1;
+            }
+        }
+
+        // Walking the table rather than the counts keeps the order independent of the elements.
+        // A fill that belongs to no group is left out.
+        foreach (StyleWarstw3D.GrupaUzytkow g in StyleWarstw3D.GrupyUzytkow)
+        {
+            if (liczby.TryGetValue(g.Kolor & 0xFFFFFFu, out int liczba))
+            {
+                pozycje.Add(new PozycjaLegendy3D(g.Opis, g.Kolor, liczba));
+            }
+        }
+
+        return pozycje;
+    }
 }
 
 public static class StyleWarstw3D
 {
     public const string Schody = "SCHODY";
+
+    private const uint KolorPozostalych = 0xFFD2D2C8;
+
+    /// <summary>
+    /// One land-use colour and the designation prefixes that select it. A group without prefixes
+    /// matches nothing and only describes the default colour in the legend.
+    /// </summary>
+    internal sealed record GrupaUzytkow(uint Kolor, string[] Przedrostki)
+    {
+        public string Opis { get; } =
+            Przedrostki.Length > 0 ? string.Join(", ", Przedrostki) : "pozostałe";
+
+        public bool Pasuje(string oznaczenie) =>
+            Array.Exists(Przedrostki, p => oznaczenie.StartsWith(p));
+    }
+
+    /// <summary>
+    /// The first matching group wins, so longer prefixes must stay above the bare letter they
+    /// begin with: Ls above L, Wsr above W, Bi above B. Each colour may occur only once, because
+    /// the legend assigns elements to groups by colour.
+    /// </summary>
+    internal static readonly GrupaUzytkow[] GrupyUzytkow =
+    [
+        new(0xFF78AF6E, ["Lzr", "Ls", "Lz"]),
+        new(0xFFAAD28C, ["Ps"]),
+        new(0xFFBEDE96, ["Ł", "L"]),
+        new(0xFFE8D6A0, ["R"]),
+        new(0xFFA0C8D2, ["Wsr"]),
+        new(0xFF96C3EB, ["W"]),
+        new(0xFFC8B482, ["S"]),
+        new(0xFFD2A096, ["Bi", "Ba", "Bp", "Bz"]),
+        new(0xFFE1AA96, ["B"]),
+        new(0xFFBEBEBE, ["dr", "Tk", "Ti", "Tp"]),
+        new(0xFFAA9682, ["K"]),
+        new(0xFFD7C8AA, ["N"]),
+        new(0xFFC8C8B4, ["Tr"]),
+        new(KolorPozostalych, []),
+    ];
 
     /// <summary>
     /// Exact class names are matched first, and only unlisted names reach the last arm. There,
@@ -134,9 +222,11 @@
             WypelnienieWarunkowe: true, Opisy: true),
 
         "EGB_KonturUzytkuGruntowego" => new StylWarstwy3D(
-            null, 0xFF8C8C78, 0.6, Ranga: 1, DomyslnieWlaczona: false, Opisy: true),
+            null, 0xFF8C8C78, 0.6, Ranga: 1, DomyslnieWlaczona: false, Opisy: true,
+            BarwyUzytkow: true),
         "EGB_KonturKlasyfikacyjny" => new StylWarstwy3D(
-            null, 0xFF78785A, 0.6, Ranga: 2, DomyslnieWlaczona: false, Opisy: true),
+            null, 0xFF78785A, 0.6, Ranga: 2, DomyslnieWlaczona: false, Opisy: true,
+            BarwyUzytkow: true),
 
         "EGB_JednostkaEwidencyjna" => new StylWarstwy3D(
             null, 0xFFB4283C, 2.2, Ranga: 5, DomyslnieWlaczona: false, WplywaNaZasieg: false),
@@ -230,35 +320,14 @@
         // A null designation becomes empty, matches no prefix and falls through to the default
         // 0xFFD2D2C8.
         string o = oznaczenie ?? "";
-        // These tests must stay above the bare "L" check; otherwise "LsV" would get 0xFFBEDE96
-        // instead of 0xFF78AF6E.
-        if (o.StartsWith("Lzr") || o.StartsWith("Ls") || o.StartsWith("Lz")) { return 0xFF78AF6E; }
-        if (o.StartsWith("Ps")) { return 0xFFAAD28C; }
-        if (o.StartsWith("Ł") || o.StartsWith("L")) { return 0xFFBEDE96; }
-        if (o.StartsWith("R")) { return 0xFFE8D6A0; }
-        // "Wsr" is checked before "W" so that "Wsr2" returns 0xFFA0C8D2 rather than 0xFF96C3EB.
-        if (o.StartsWith("Wsr")) { return 0xFFA0C8D2; }
-        if (o.StartsWith("W")) { return 0xFF96C3EB; }
-        if (o.StartsWith("S")) { return 0xFFC8B482; }
-        // The two-letter B prefixes come before the bare "B" check for the same reason: "Bi" gives
-        // 0xFFD2A096, not 0xFFE1AA96.
-        if (o.StartsWith("Bi") || o.StartsWith("Ba") || o.StartsWith("Bp") || o.StartsWith("Bz"))
-        {
-            return 0xFFD2A096;
-        }
-
-        if (o.StartsWith("B")) { return 0xFFE1AA96; }
-        // "dr" is lowercase and the comparison is case-sensitive, so "Dr" does not match here. The
-        // later "Tr" overlaps none of these T pairs, so its position does not change any result.
-        if (o.StartsWith("dr") || o.StartsWith("Tk") || o.StartsWith("Ti") || o.StartsWith("Tp"))
-        {
-            return 0xFFBEBEBE;
-        }
-
-        if (o.StartsWith("K")) { return 0xFFAA9682; }
-        if (o.StartsWith("N")) { return 0xFFD7C8AA; }
-        if (o.StartsWith("Tr")) { return 0xFFC8C8B4; }
+        // The order of the table decides between overlapping prefixes. The comparison is
+        // case-sensitive, so "Dr" does not match the "dr" prefix.
+        foreach (GrupaUzytkow g in GrupyUzytkow)
+        {
+            if (g.Pasuje(o)) { return g.Kolor; }
+        }
+
         // Anything not matched above, including the empty string, gets this light grey.
-        return 0xFFD2D2C8;
+        return KolorPozostalych;
     }
 }
